Claimed daily quests need to be a proper section of the quest list. Today, claiming a quest pulls the last open one up into its place, so the list reshuffles and its order depends on which quests were claimed first. Hiding claimed quests is also one-way: once hidden, they stay invisible even when hiding is switched off, leaving a blank gap. Open quests should keep their given order, with claimed ones below in the same order, optionally under a heading. Players should be able to fold and unfold that section while the menu is open. Without a heading, spacing and height stay as they are.

The list has one rule about claimed quests, that they go last, and the present code applies it in a way that disturbs everything else. SortEntries walks the array and, for each claimed entry that still has an unclaimed one after it, swaps the two. The comment above it admits that the order within each group is not kept. For a list a player reads every day that is a real flaw, because the entry that moves is one the player has not touched.

Take four quests A, B, C, D in the manager's order, and claim A. At i = 0 the last unclaimed index is 3, so A and D trade places and the list becomes D, B, C, A. The quest that was at the bottom is suddenly at the top. Claim D next and the last unclaimed index is 2, so the list becomes C, B, D, A. The open quests now read backwards, and the result depends on the sequence of claims, since each sort starts from whatever the previous one left in questEntries.

A stable sort of questEntries would fix the first step but not the second. Open quests would keep their order, yet claimed ones would end up arranged partly by when they were claimed. I want the order to be a function of the quests and their claimed state only. So the menu keeps a second array, entriesInQuestOrder, filled in the same loop that creates the entries and never reordered. SortEntries reads from it and writes into questEntries.

With that array the sort becomes a single partition. CountUnclaimed gives the index where the claimed group starts, and one pass drops each entry into the next free slot of its group. Claiming A gives B, C, D, A, and claiming D afterwards gives B, C, A, D. Claiming them the other way round ends in the same list, which is the property I am after.

The second problem is visibility. ArrangeEntries deactivates a claimed entry when hideClaimed is set, but nothing in that loop ever activates one. If hideClaimed goes from true to false with four entries and one claimed, at cell 100 and spacing 2, the height becomes 410 and the claimed entry is positioned at -358, but its object is still inactive. The player sees three quests and an empty strip. The new layout sets the active state both ways on every pass, so the entry comes back at -358 and the strip is filled.

Once that works, folding the section at runtime is a small step. ToggleClaimedQuests flips hideClaimed and lays the list out again. It takes no argument so that a button can call it directly. I reuse hideClaimed rather than adding a separate folded flag, because the two would mean the same thing and could disagree. The inspector value simply becomes the state the section starts in, and I do not save the player's choice between sessions.

The heading is an optional RectTransform, claimedHeader. When it is assigned it sits between the two groups and takes its own height plus one spacing. It appears only if at least one quest is claimed, so a fresh day shows no empty section. It stays visible while the section is folded, because it is the natural place for the button that unfolds it. When it is left unassigned, the layout helper returns the offset untouched and the list is spaced as it is now.

A heading with its own height breaks the arithmetic used today, which multiplies a visible count by cell plus spacing, once for the positions and once more for the content height. I could patch an extra term into both formulas, but they would then have to stay in step by hand. Instead I carry a running offset: StackItem centers an item at the offset plus half its height and returns where the next one starts. The final offset is the content height, so SetContainerSize only has to apply it.

The numbers agree with the old ones. With cell 100 and spacing 2 the offset starts at 2, the first entry lands at -52 and the second at -154, and after three entries the offset is 308, exactly what the old formula gives. An empty list yields 2, also as before. With three open quests, one claimed quest and a heading 40 high, the heading is centered at -328, the claimed entry at -400 and the height is 452. Folded, the height is 350.

Because the height now falls out of the placement pass, Initialize and ShowMenu no longer size the container separately. That changes ArrangeEntries for anyone calling it alone: it is public, and it now adjusts the content height as well as the positions. I think that is what such a caller would want, since positions without a matching height leave the scroll area wrong. The scroll arrow indicator in the quest panel refers to the same content transform, and in the usual paths it meets the same final height.

I also move the UpdateBonusQuestProgress call ahead of the sort. At present it runs after the sort, and the loop then checks claimed entry by entry. The new layout relies on the array being split cleanly at one index, so anything that might alter progress should happen first. It is still called once per layout. I doubt that it looks at the order of the entries, but that is worth confirming in the manager.

SortEntries, CountUnclaimed and ArrangeEntries keep their signatures. SwapEntries and GetLastIndexUnclaimed lose their use in the sort, but they are public, so I leave them alone. A swap made from outside does not survive the next layout, because the order is rebuilt from the manager's sequence each time. The parallel array is also reset when the old entries are destroyed, so it never holds on to dead clones, and it starts empty so that a layout before the first Initialize has nothing to copy.

Existing callers should notice only the better order. The daily quest code rebuilds the list through Initialize, and the quest entries call ShowMenu, probably after a claim; both still end in a full layout. The scene that builds this menu in code assigns no heading, so it gets the plain list. Code that searches questEntries for the bonus quest by its event finds it regardless of position.

Tests should pin the order first: claim the first of four quests and expect the other three in sequence with the claimed one last, then claim two in both sequences and expect identical lists. Next, fold and unfold with one claimed quest and check that its object goes inactive and active again, with heights of 308 and 410 at cell 100 and spacing 2. Finally, with a heading assigned, check that it is inactive when nothing is claimed, active when folded, and counted in the height.

@@ -1,9 +1,10 @@
 /*
  * Builds the daily quest list. One QuestUI is cloned from a template for each current quest, bound
  * to its quest and saved progress, then stacked vertically with unclaimed quests first and claimed
- * ones optionally hidden. The content height follows the number of visible entries. A shared
- * instance set in Awake backs the static show and close calls, and each show sorts and lays out
- * the list again.
+ * ones in a section below them. Both groups keep the manager's order. The claimed section can have
+ * a heading and can be folded away while the menu is open. The content height follows the items
+ * that are shown. A shared instance set in Awake backs the static show and close calls, and each
+ * show sorts and lays out the list again.
  */
 using UnityEngine;
 
@@ -20,7 +21,15 @@
 
     public bool hideOnStart;
     public bool hideClaimed;
+    /// <summary>
+    /// Optional heading of the claimed section. It belongs under the content transform, anchored
+    /// like the entries. Without one, claimed entries follow the unclaimed ones directly.
+    /// </summary>
+    public RectTransform claimedHeader;
     public float spacing = 2;
+
+    // Same entries as questEntries, but always in the manager's order.
+    private QuestUI[] entriesInQuestOrder = new QuestUI[0];
 
     void Awake()
     {
@@ -35,14 +44,13 @@
     }
 
     /// <summary>
-    /// Order matters: entries are created and bound to their quests before sizing and placement,
-    /// because both read each entry's progress.
+    /// Order matters: entries are created and bound to their quests before they are arranged,
+    /// because the layout reads each entry's progress.
     /// </summary>
     public void Initialize()
     {
         CreateDailyQuestEntries();
         SetEntriesData();
-        SetContainerSize();
         ArrangeEntries();
     }
 
@@ -57,7 +65,6 @@
             return;
         }
 
-        instance.SetContainerSize();
         instance.ArrangeEntries();
         instance.panel.SetActive(true);
     }
@@ -67,6 +74,16 @@
         instance.panel.SetActive(false);
     }
 
+    /// <summary>
+    /// Folds the claimed section away, or unfolds it again, and lays out the list at once. Takes no
+    /// argument so that a button, such as one on the heading, can call it directly.
+    /// </summary>
+    public void ToggleClaimedQuests()
+    {
+        hideClaimed = !hideClaimed;
+        ArrangeEntries();
+    }
+
     void DeleteCreatedEntries()
     {
         for (int i = 0; i < questEntries.Length; i++)
@@ -74,6 +91,7 @@
             Destroy(questEntries[i].gameObject);
         }
         questEntries = new QuestUI[0];
+        entriesInQuestOrder = new QuestUI[0];
     }
 
     /// <summary>
@@ -86,31 +104,55 @@
         var questCount = DailyQuestManager.instance.currentQuests.Length;
 
         questEntries = new QuestUI[questCount];
+        entriesInQuestOrder = new QuestUI[questCount];
 
         for(int i = 0; i < questCount; i++)
         {
             var entry = Instantiate(questUIEntry, contentRectTransform);
             questEntries[i] = entry;
+            entriesInQuestOrder[i] = entry;
             entry.gameObject.SetActive(true);
         }
     }
 
     /// <summary>
-    /// Height is (cell + spacing) per visible entry plus one trailing spacing; e.g. cell 100,
-    /// spacing 2 and 3 entries give 308.
-    /// </summary>
-    void SetContainerSize()
-    {
-        float cellHeight = questUIEntry.rectTransform.sizeDelta.y;
-        int length = questEntries.Length;
-
-        if(hideClaimed)
-        {
-            length = CountUnclaimed();
-        }
-
-        contentRectTransform.sizeDelta = new Vector2(contentRectTransform.sizeDelta.x , (cellHeight + spacing) * length + spacing);
-    }
+    /// The height is the offset left after stacking every shown item, which includes one trailing
+    /// spacing; e.g. cell 100, spacing 2 and 3 entries give 308.
+    /// </summary>
+    void SetContainerSize(float height)
+    {
+        contentRectTransform.sizeDelta = new Vector2(contentRectTransform.sizeDelta.x, height);
+    }
+
+    /// <summary>
+    /// Places an item with its top edge at the given offset below the top of the content, and
+    /// returns the offset for the next item.
+    /// </summary>
+    float StackItem(RectTransform item, float height, float offset)
+    {
+        item.anchoredPosition = new Vector2(0, -(offset + height/2));
+        return offset + height + spacing;
+    }
+
+    /// <summary>
+    /// The heading is shown whenever there are claimed quests, even while they are folded away, so
+    /// that the section can be unfolded from it. A hidden or missing heading takes no space.
+    /// </summary>
+    float ArrangeClaimedHeader(bool anyClaimed, float offset)
+    {
+        if(claimedHeader == null)
+        {
+            return offset;
+        }
+
+        claimedHeader.gameObject.SetActive(anyClaimed);
+        if(!anyClaimed)
+        {
+            return offset;
+        }
+        return StackItem(claimedHeader, claimedHeader.sizeDelta.y, offset);
+    }
+
     void SetEntriesData()
     {
         for(int i = 0; i < questEntries.Length; i++)
@@ -121,31 +163,41 @@
     }
 
     /// <summary>
-    /// Entries are stacked downward by their centers; with cell 100 and spacing 2, the first sits
-    /// at -52 and the second at -154. Hidden claimed entries take no space.
+    /// Lays out the whole list: order, visibility, positions and content height. Entries are
+    /// stacked downward by their centers; with cell 100 and spacing 2, the first sits at -52 and
+    /// the second at -154. Hidden claimed entries take no space and are shown again once claimed
+    /// quests are no longer hidden.
     /// </summary>
     public void ArrangeEntries()
     {
         float cellHeight = questUIEntry.rectTransform.sizeDelta.y;
-
-        int visibleCardsCount = 0;
-
+        float offset = spacing;
+
+        // Progress is brought up to date first, because the sort splits the list by it.
+        DailyQuestManager.instance.UpdateBonusQuestProgress();
         SortEntries();
-        DailyQuestManager.instance.UpdateBonusQuestProgress();
 
         
-        for(int i = 0; i < questEntries.Length; i++)
-        {
-            if(questEntries[i].questProgress.claimed && hideClaimed)
-            {
-                questEntries[i].gameObject.SetActive(false);
-                continue;
-            }
-            var yPosition = cellHeight/2 + spacing + (cellHeight + spacing) * visibleCardsCount; 
-
-            questEntries[i].rectTransform.anchoredPosition = new Vector2(0, -yPosition );
-            visibleCardsCount +=1;
-        }
+        int firstClaimed = CountUnclaimed();
+
+        for(int i = 0; i < firstClaimed; i++)
+        {
+            questEntries[i].gameObject.SetActive(true);
+            offset = StackItem(questEntries[i].rectTransform, cellHeight, offset);
+        }
+
+        offset = ArrangeClaimedHeader(firstClaimed < questEntries.Length, offset);
+
+        for(int i = firstClaimed; i < questEntries.Length; i++)
+        {
+            questEntries[i].gameObject.SetActive(!hideClaimed);
+            if(!hideClaimed)
+            {
+                offset = StackItem(questEntries[i].rectTransform, cellHeight, offset);
+            }
+        }
+
+        SetContainerSize(offset);
 
         UpdateEntriesDisplay();
     }
@@ -159,24 +211,28 @@
     }
 
     /// <summary>
-    /// Moves claimed entries behind unclaimed ones by swapping each claimed entry with the last
-    /// unclaimed entry after it; e.g. claimed, open, claimed, open becomes open, open, claimed,
-    /// claimed. The order within each group is not kept.
+    /// Puts unclaimed entries first and claimed ones after them, each group in the manager's order;
+    /// e.g. claimed A, open B, claimed C, open D becomes B, D, A, C. The result depends only on
+    /// what is claimed now, not on the order in which the quests were claimed.
     /// </summary>
     public void SortEntries()
     {
-        for(int i = 0; i < questEntries.Length; i++)
-        {
-        
-            int index = GetLastIndexUnclaimed();
-            if(index == -1)
-            {
-                return;
-            }
-            
-            if(i < index && questEntries[i].questProgress.claimed)
-            {
-                SwapEntries(i,index);
+        int nextUnclaimed = 0;
+        int nextClaimed = CountUnclaimed();
+
+        for(int i = 0; i < entriesInQuestOrder.Length; i++)
+        {
+            var entry = entriesInQuestOrder[i];
+
+            if(entry.questProgress.claimed)
+            {
+                questEntries[nextClaimed] = entry;
+                nextClaimed += 1;
+            }
+            else
+            {
+                questEntries[nextUnclaimed] = entry;
+                nextUnclaimed += 1;
             }
         }
     }
